Searching and replacing in the editor only works on raw character runs. Looking for a short identifier such as i also stops inside int, and replacing all of them rewrites int as well, which damages source code. The find window needs an option, next to the case choice, that limits matches to whole words. Finding, single replace and replace all must all respect it, and replace all should count only the whole words it changes. When nothing matches with the option on, the message should say so. It starts off, and results with it off stay the same.

The find window offers one way to narrow a search, the case checkbox. FindNext, Replace and ReplaceAll each turn it into a StringComparison and then compare plain characters. None of them looks at what stands on either side of a match, so a hit in the middle of a longer identifier counts as much as a hit on the identifier itself. In a code editor that is a real hazard, because renaming a short variable is one of the main reasons to use replace all.

Take the text "int i=0; i++;" with i as the search text and k as the replacement. At present ReplaceAll finds i at 0, 4 and 9, so the result is "knt k=0; k++;" and the return value is 3. The keyword is broken, and the user has to spot it. With the new option on, the candidate at 0 is refused because n follows it directly. Positions 4 and 9 are accepted, the text becomes "int k=0; k++;" and the method returns 2.

The same text shows what changes for FindNext. With the caret at 0 and nothing selected, the present code selects the i of int. With the option on it goes to 4, then to 9. A further click starts at 10, finds nothing, begins again from 0, refuses the candidate there and lands on 4. The wrap-around therefore has to use the same filter as the forward search, otherwise the second IndexOf would bring the unwanted hit back.

I define a whole word through its two edges. A position is inside a word when the characters on both sides of it are word characters, and a match is acceptable when neither its start nor its end is such a position. This is gentler than demanding a non-word neighbour on each side. Searching for += in "a+=b" should still succeed, since + and = are not word characters and the edges around them cut no word in two. The start and end of the text never count as inside a word, which also keeps the indexing within range.

Word characters are letters, digits and the underscore, tested with char.IsLetterOrDigit plus a check for '_'. That suits identifiers, including ones written in Chinese. The cost is that Chinese prose in a comment has no spaces, so a run of it counts as one long word and a term within it is not found with the option on. I accept that, because the option is meant for identifiers and can be switched off.

A regular expression with \b is the obvious alternative. I prefer not to use it here. The search text would need escaping, and the \b anchor demands a word character on one side of the edge, so the search for += standing between spaces would fail. Case handling would also move from the ordinal comparison to the rules of the regex engine. Keeping IndexOf with the same StringComparison and filtering its candidates leaves ordinary matching as it is.

The scan after a refused candidate advances by one character, not by the length of the search text. With a-a as the search text and "xa-a-a" as the content, the candidate at 1 is refused because x precedes it, but the overlapping one at 3 is a proper whole match. Jumping three characters from 1 would start at 4 and miss it. Since the search text is never empty at this point, a candidate index plus one cannot exceed the text length.

All of this belongs in one shared search helper, because FindNext and ReplaceAll must agree on what a match is. The guard for a start beyond the text length moves into it as well, and it still leads FindNext to the search from 0. The choice between Ordinal and OrdinalIgnoreCase becomes a small method too, so Replace can use it for its equality test without repeating the expression.

Replace needs its own check. It currently replaces any selection that equals the search text. If the user drags over the i of int by hand and clicks replace with the option on, equality alone would still produce knt. So the selection must also pass the word test at its place in the text. When it fails, nothing is replaced and FindNext moves on to the next acceptable hit, the same flow as when the selection is something else.

ReplaceAll has a subtler problem. It reads r.Text again after each replacement, which is harmless for plain matching but not once neighbours matter. With "a+a+" as the text, a+ as the search text and b as the replacement, the first step gives "ba+". Judged against that, the second a+ follows a b and would be refused, giving 1 instead of 2. Whether a match is a whole word should depend on the text the user started from.

So I take the text once before the loop, search only that copy, and keep a running shift that translates its positions into the editor. In the example the shift is -1 after the first step, the second match at 2 is selected at 1, and the result is "bb" with a count of 2. Replacing from the end backwards would avoid the shift, but it would need a list of positions and would leave the caret at the first match and not the last. A replacement that contains the search text is still safe, since the inserted text is never searched. This does assume that no change handler on the editor alters the text during the loop, which is probably so but should be checked.

Single Replace still judges the next hit in the text as it then stands, because each click is a separate action and the user may have typed in between. In the odd "a+a+" case it would skip the second hit. I think that is right for a step-by-step command, while replace all is one operation and should be consistent from start to finish.

On the window itself, the new checkbox fits in the free space between the case checkbox and the replace-all button, provided it gets an explicit width, so the window keeps its size. It starts unchecked, unlike the case box, so the FindForm created elsewhere in the program with the plain constructor behaves as today. The not-found message gets a different wording while the option is on, because a user who can see the text inside a longer word would otherwise be puzzled by being told it is absent.

Tests should pin the "int i=0; i++;" case with the option on and off, including the counts 2 and 3, and the wrap from 9 back to 4. I would add "a+a+", the overlapping a-a case, += between letters, and matches touching the start and end of the text. An underscore case such as i against i_max matters too, as does a hand-made selection inside a word followed by Replace. Finally, the layout should be looked at with the real font, since the label width depends on it.

@@ -1,7 +1,8 @@
 /*
  * A find/replace window that acts on whatever editor App.Program.FindTextBox currently returns.
- * The case checkbox switches every comparison between Ordinal and OrdinalIgnoreCase. Replace
- * relies on FindNext leaving the match selected, while ReplaceAll walks the text itself.
+ * The case checkbox switches every comparison between Ordinal and OrdinalIgnoreCase, and the
+ * word checkbox limits every match to whole words. Replace relies on FindNext leaving the match
+ * selected, while ReplaceAll walks a copy of the text taken before it changes anything.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 		public TextBox textBoxFind;
 		public TextBox textBoxReplace;
 		public CheckBox checkBoxCase;
+		public CheckBox checkBoxWord;
 		
 		public FindForm()
 		{
@@ -32,6 +34,14 @@
 			checkBoxCase.Location=new Point(70,70);
 			checkBoxCase.Checked=true;
 			this.Controls.Add(checkBoxCase);
+			
+			checkBoxWord=new CheckBox();
+			checkBoxWord.Text="全字匹配";
+			checkBoxWord.Location=new Point(175,70);
+			// The default width would reach under the buttons at 270.
+			checkBoxWord.Width=90;
+			checkBoxWord.Checked=false;
+			this.Controls.Add(checkBoxWord);
 			
 			AddButton("查找下一个",270,8).Click+=delegate { FindNext(); };
 			AddButton("替换",270,38).Click+=delegate { Replace(); };
@@ -82,19 +92,18 @@
 			string s=textBoxFind.Text;
 			if(r==null || s=="")
 				return false;
-			StringComparison c=checkBoxCase.Checked? StringComparison.Ordinal: StringComparison.OrdinalIgnoreCase;
+			string text=r.Text;
 			// Searching from the end of the selection makes repeated calls move forward. In "abab"
 			// with "ab" selected at 0, the next match is at 2, and the one after that wraps around
 			// to 0.
 			int start=r.SelectionStart+r.SelectionLength;
-			// IndexOf throws when start exceeds the text length, so that case goes straight to the
-			// wrap-around search.
-			int i=start<=r.Text.Length? r.Text.IndexOf(s,start,c): -1;
+			int i=IndexOfMatch(text,s,start);
 			if(i==-1)
-				i=r.Text.IndexOf(s,0,c);
+				i=IndexOfMatch(text,s,0);
 			if(i==-1)
 			{
-				AppContext.FlashBox.Run("没有找到: "+s);
+				// The text may still occur inside longer words, so the message names the option.
+				AppContext.FlashBox.Run((checkBoxWord.Checked? "没有找到整个单词: ": "没有找到: ")+s);
 				return false;
 			}
 			r.Select(i,s.Length);
@@ -108,10 +117,10 @@
 			RichTextBox r=App.Program.FindTextBox;
 			if(r==null)
 				return;
-			StringComparison c=checkBoxCase.Checked? StringComparison.Ordinal: StringComparison.OrdinalIgnoreCase;
 			// The first click only finds a match; replacing happens once the selection equals the
-			// search text.
-			if(r.SelectionLength>0 && string.Equals(r.SelectedText,textBoxFind.Text,c))
+			// search text. A selection made by hand may lie inside a word, so it is checked too.
+			if(r.SelectionLength>0 && string.Equals(r.SelectedText,textBoxFind.Text,GetComparison())
+				&& IsAllowedMatch(r.Text,r.SelectionStart,r.SelectionLength))
 				r.SelectedText=textBoxReplace.Text;
 			FindNext();
 		}
@@ -123,19 +132,62 @@
 			string s=textBoxFind.Text;
 			if(r==null || s=="")
 				return 0;
-			StringComparison c=checkBoxCase.Checked? StringComparison.Ordinal: StringComparison.OrdinalIgnoreCase;
+			string rep=textBoxReplace.Text;
+			// Matches are judged on the text as it was, so inserted text is never matched again and
+			// never counts as the neighbour of a later match.
+			string text=r.Text;
+			// Distance from a position in the copy to the same place in the editor.
+			int shift=0;
 			int n=0;
-			int i=r.Text.IndexOf(s,0,c);
+			int i=IndexOfMatch(text,s,0);
 			while(i!=-1)
 			{
-				r.Select(i,s.Length);
-				r.SelectedText=textBoxReplace.Text;
+				r.Select(i+shift,s.Length);
+				r.SelectedText=rep;
+				shift+=rep.Length-s.Length;
 				n++;
-				// Resumes after the inserted text, so a replacement that contains the search text,
-				// such as "a" replaced with "aa", is not matched again.
-				i=r.Text.IndexOf(s,i+textBoxReplace.Text.Length,c);
+				i=IndexOfMatch(text,s,i+s.Length);
 			}
 			return n;
 		}
+		
+		//当前选项对应的比较方式
+		StringComparison GetComparison()
+		{
+			return checkBoxCase.Checked? StringComparison.Ordinal: StringComparison.OrdinalIgnoreCase;
+		}
+		
+		//从 start 开始查找 s, 返回第一个符合选项的位置, 没有则返回 -1
+		int IndexOfMatch(string text,string s,int start)
+		{
+			// IndexOf throws when start exceeds the text length.
+			if(start>text.Length)
+				return -1;
+			StringComparison c=GetComparison();
+			int i=text.IndexOf(s,start,c);
+			// Moves on by one character only, because a valid match may overlap a refused one.
+			while(i!=-1 && !IsAllowedMatch(text,i,s.Length))
+				i=text.IndexOf(s,i+1,c);
+			return i;
+		}
+		
+		//全字匹配时, 匹配内容的两端都不能在单词内部
+		bool IsAllowedMatch(string text,int i,int length)
+		{
+			if(!checkBoxWord.Checked)
+				return true;
+			return !IsInsideWord(text,i) && !IsInsideWord(text,i+length);
+		}
+		
+		//位置 p 的前后都是单词字符时, 它在单词内部
+		bool IsInsideWord(string text,int p)
+		{
+			return p>0 && p<text.Length && IsWordChar(text[p-1]) && IsWordChar(text[p]);
+		}
+		
+		bool IsWordChar(char ch)
+		{
+			return ch=='_' || char.IsLetterOrDigit(ch);
+		}
 	}
 }
